A node's attributes cannot be edited reliably once it has been read. If a batch of attributes repeats a name, or a second batch brings a name again, the node lists that name twice. A later single update then changes one entry while reading returns the other, so the new value is lost.

Each name should appear once, at its first place, with the latest value, and an update must always be what is read back. Callers also need to remove an attribute, rename one in place without overwriting another, and tell a missing attribute from one whose value is null.

The node keeps its attributes in two parallel vectors, _attributeNames and _attributeValues, matched by index. Three methods work on them by name or in bulk, and they do not agree on what a name means. setAttributeValue looks a name up with indexOf from 0, so it finds the first entry. getAttributeValue looks it up with lastIndexOf, so it finds the last. setAttributeValues does not look anything up: its loop appends each name and value it is given.

As long as every name is unique, first and last are the same entry and nobody notices. Once a name sits in the list twice, the writer and the reader are on different entries. The comment in getAttributeValue even accepts this, saying that duplicates appended by setAttributeValues resolve to the most recently added value. That rule is sound for reading alone, but setAttributeValue does not follow it.

A concrete case: setAttributeValues is called with a count of 3, names id, unit, id and values 1, mm, 2. Today the name list becomes id, unit, id and getAttributeValue("id") returns 2. Now setAttributeValue("id", "3") runs. indexOf returns 0, so the values become 3, mm, 2, and getAttributeValue("id") still returns 2. The update is stored and can never be read back by name.

The enumeration suffers as well. getAttributeNames hands out the elements of the name list, so in that example it yields id twice. The any-element code walks that enumeration and asks getAttributeValue for each name, so it gets the pair id and 2 two times over. If those pairs end up as attributes of one tag, which is probably their purpose, the result is not well-formed XML.

A repeated name does not need a malformed document to arise. Calling setAttributeValues a second time on the same node, with one name in common, has the same effect, because the second batch is appended after the first. A node that is filled, adjusted and filled again is a reasonable thing to have in an editing tool, so I want the invariant to hold at the point of storage and not depend on clean input.

The smallest repair would be to switch setAttributeValue to lastIndexOf. That cures the lost update, but the enumeration still repeats the name, and any removal built on top would uncover the older entry underneath. The opposite choice, making getAttributeValue use indexOf, is worse: in the example it would start returning 1 where callers get 2 today. So I keep latest value wins for reading and make the batch path stop creating the second entry.

I therefore put the lookup in one private method, findAttribute, and the write in another, storeAttribute, and send every access by name through them. storeAttribute adds the pair at the end when the name is new and otherwise replaces the value at the index found. With the same example, the first id goes in at index 0, unit at 1, and the second id replaces the value at 0. The lists are id, unit and 2, mm. After setAttributeValue("id", "3") they are id, unit and 3, mm, and reading id gives 3.

It would be tempting to have setAttributeValues simply call setAttributeValue for each pair. I avoid that because setAttributeValue is virtual and its comment invites subclasses to override it to specialize the reading action. Such an override would suddenly run for every attribute of a batch, which does not happen now. A private method gives the shared behaviour without opening that path. storeAttribute expects the lists to exist; setAttributeValue creates them just before the call, and the batch method probably does so ahead of its loop, since that loop already adds straight to them.

Beyond the consistency problem, there is no by-name way to take an attribute away. A caller can store null, but the name stays in the list and in the enumeration, or it can reach into both public vectors and hope to keep them aligned. removeAttribute finds the index and removes it from both lists together, so the rest still match. It returns false when there is nothing to remove, including on a node that never had an attribute, because findAttribute answers -1 when the name list is null.

Renaming is the other edit that cannot be composed cleanly from the rest. Removing the old name and setting the new one would move the attribute to the end, and order matters to people who compare saved files. renameAttribute changes the name at its index and leaves the value list alone. With id, unit and 3, mm, renaming id to key gives key, unit. Renaming id to unit is refused with false and nothing changes, since carrying it out would either bring back a duplicate or silently discard mm. Renaming a recorded name to itself returns true.

getAttributeValue returns null for an unknown name, and it also returns null if null is what was stored. Nothing prevents a null value from being recorded, so the result alone cannot tell the caller which case applies. I leave that return value as it is, because callers rely on it, and add hasAttribute, which answers from the index and never looks at the value. The comment on getAttributeValue should say that the two cases exist.

For compatibility, both vectors stay public, with the same types and names, and I add no field. That matters because the class is java.io.Serializable. Since the vectors are reachable from outside, a subclass could still add a name twice by hand; the field comment should state that direct changes must keep one entry per name. CATXMLNode derives from this class and calls setAttributeValue and getAttributeValue, whose signatures do not move. It should still be checked that it has no methods of its own called hasAttribute, renameAttribute or removeAttribute, since those would hide the new ones.

There are two smaller consequences. The batch loop now searches the list for each attribute, so the work grows with the square of the count; elements carry few attributes, so I accept that in place of a separate index that would have to follow the public vectors. The search also means a null name inside a batch goes through lastIndexOf where it used to be appended blindly, and depending on the library's Vector that probably either matches a null entry or throws. A null attribute name has no meaning in XML, so I add nothing for it. Separately, getAttributeNames reads the live list, so removing while walking it can skip a name, and its comment should warn about that.

Tests should pin the id, unit, id batch: two names in that order, 2 read back, then 3 after a single update. A second batch sharing one name should leave that name at its first place with the new value. Removing the first of three attributes must leave the other two paired with their own values. Rename needs the plain case, the refused collision with both values intact, and the unknown name. Finally, hasAttribute should be true for an attribute stored as null and false on an untouched node, with getAttributeValue returning null for both.

@@ -3,7 +3,9 @@
 namespace com.quavanex.catjsystem.catjsyxmlapp
 {
 	
-	/// <summary> This class is a default implementation class for the ICATXml interface.
+	/// <summary> This class is a default implementation class for the ICATXml interface.<br>
+	/// The attributes form an ordered set: a name is recorded once, at the place where it was
+	/// first set, and can be queried, renamed or removed after the node has been read.
 	/// </summary>
 	public class CATXmlDefaultNode : ICATXml, java.io.Serializable
 	{
@@ -34,6 +36,8 @@
 		public java.util.Vector _attributeNames;
 		/// <summary> the corresponding attribute value list.<br>
 		/// There is a one by one correspondence between names and values.<br>
+		/// The methods of this class keep both lists aligned, with one entry per name. Code that
+		/// changes the lists directly must do the same.<br>
 		/// </summary>
 		public java.util.Vector _attributeValues;
 		/// <summary> the value content of the node between the tags.</summary>
@@ -96,8 +100,9 @@
 			return _tag;
 		}
 		
-		/// <summary> Set the _attributeName and _attributeValue parameters with ne read name and value.
-		/// The 2 arrays contain length values, but may have a different length.<br>
+		/// <summary> Set the value of the attribute called attributeName.<br>
+		/// A name that is already recorded keeps its place and takes the new value, any other
+		/// name is added last.<br>
 		/// Override this function to specialize the reading action.
 		/// </summary>
 		public virtual void  setAttributeValue(System.String attributeName, System.String attributeValue)
@@ -107,22 +112,13 @@
 				_attributeNames = new java.util.Vector();
 				_attributeValues = new java.util.Vector();
 			}
-			// An existing name has its value replaced in place, keeping one entry per name and the
-			// name and value lists aligned by index.
-			int index = _attributeNames.indexOf(attributeName, 0);
-			if (index == - 1)
-			{
-				_attributeNames.addElement(attributeName);
-				_attributeValues.addElement(attributeValue);
-			}
-			else
-			{
-				_attributeValues.setElementAt(attributeValue, index);
-			}
+			storeAttribute(attributeName, attributeValue);
 		}
 		
 		/// <summary> Do not override this method since it correspond to internal parser
-		/// protocol.
+		/// protocol.<br>
+		/// A name that is repeated, or already recorded by an earlier call, keeps its first place
+		/// and takes the latest value.
 		/// </summary>
 		public virtual void  setAttributeValues(int attributeNumber, System.String[] attributeNames, System.String[] attributeValues)
 		{
@@ -137,14 +133,54 @@
 			// that many; a count of zero or less adds nothing and still calls endAttributes.
 			for(int i = 0; i < attributeNumber; i++)
 			{
-				_attributeNames.addElement(attributeNames[i]);
-				_attributeValues.addElement(attributeValues[i]);
+				// setAttributeValue is not used here, since subclasses may override it.
+				storeAttribute(attributeNames[i], attributeValues[i]);
 			}
 			// endAttributes is called after every attribute is recorded, so subclasses can react
 			// once the full set is known.
 			endAttributes();
 		}
 		
+		/// <summary> Rename an attribute, which keeps its place and its value.<br>
+		/// Nothing is changed when oldName is not recorded, or when newName already belongs to
+		/// another attribute.
+		/// </summary>
+		/// <returns> true if the attribute is now called newName.</returns>
+		public virtual bool renameAttribute(System.String oldName, System.String newName)
+		{
+			int index = findAttribute(oldName);
+			if (index == - 1)
+			{
+				return false;
+			}
+			if (oldName == newName)
+			{
+				return true;
+			}
+			// Taking over the name of another attribute would record that name twice.
+			if (findAttribute(newName) != - 1)
+			{
+				return false;
+			}
+			_attributeNames.setElementAt(newName, index);
+			return true;
+		}
+		
+		/// <summary> Remove an attribute. The order of the other attributes is kept.</summary>
+		/// <returns> true if the attribute was recorded, false if there was nothing to remove.</returns>
+		public virtual bool removeAttribute(System.String attributeName)
+		{
+			int index = findAttribute(attributeName);
+			if (index == - 1)
+			{
+				return false;
+			}
+			// Both lists lose the same index, so the remaining names and values stay aligned.
+			_attributeNames.removeElementAt(index);
+			_attributeValues.removeElementAt(index);
+			return true;
+		}
+		
 		/// <summary> Uesd by CATXmlParser only. Do not override.</summary>
 		public virtual void  endAttributes()
 		{
@@ -161,26 +197,30 @@
 		/// <summary> Return the value of the attribute called attributeName, eg:<br>
 		/// <code> String name = getAttributeValue("name")
 		/// </code>
-		/// The return value is null if the queried attribute is not found.
+		/// The return value is null if the queried attribute is not found. It is also null if
+		/// the attribute was set to null, use hasAttribute to tell the two cases apart.
 		/// </summary>
 		public virtual System.String getAttributeValue(System.String attributeName)
 		{
-			if (_attributeNames == null)
+			int index = findAttribute(attributeName);
+			if (index == - 1)
 			{
 				return null;
 			}
-			// The last index is used, so when duplicate names were appended by setAttributeValues,
-			// the most recently added value wins.
-			int index = _attributeNames.lastIndexOf(attributeName);
-			if (index == -1)
-			{
-				return null;
-			}
 			return (System.String) _attributeValues.elementAt(index);
 		}
 		
+		/// <summary> Return true if the attribute called attributeName is recorded, whatever its
+		/// value is, null included.
+		/// </summary>
+		public virtual bool hasAttribute(System.String attributeName)
+		{
+			return findAttribute(attributeName) != - 1;
+		}
+		
 		/// <summary> Return the list of attribute names.
-		/// The elements in the returned enum are of String type.
+		/// The elements in the returned enum are of String type, each name is given once.<br>
+		/// The enum reads the live list: do not remove attributes while walking through it.
 		/// </summary>
 		public virtual java.util.Enumeration getAttributeNames()
 		{
@@ -195,6 +235,32 @@
 		public virtual System.String getContent()
 		{
 			return _content;
+		}
+		
+		/// <summary> Return the index of attributeName in both attribute lists, or -1 if it is
+		/// not recorded. Every access by name goes through here, so that reading and writing
+		/// always meet the same entry.
+		/// </summary>
+		private int findAttribute(System.String attributeName)
+		{
+			return (_attributeNames != null)?_attributeNames.lastIndexOf(attributeName):- 1;
+		}
+		
+		/// <summary> Record a value under attributeName, replacing the value in place if the name
+		/// is already there. Both attribute lists must have been created.
+		/// </summary>
+		private void  storeAttribute(System.String attributeName, System.String attributeValue)
+		{
+			int index = findAttribute(attributeName);
+			if (index == - 1)
+			{
+				_attributeNames.addElement(attributeName);
+				_attributeValues.addElement(attributeValue);
+			}
+			else
+			{
+				_attributeValues.setElementAt(attributeValue, index);
+			}
 		}
 		
 	}
